SanadDA can check a SanadId against another database, because IsValidSanadId takes its own connection string. Nothing else about that document can be read there: finding an id by number, building the display number, and loading the header alone or with its detail lines always use the configured database. Let callers choose the database for these four lookups the way IsValidSanadId does, so that ids from two databases are not mixed up. Existing calls must behave as they do today. A missing connection string must never fall back to the configured database, and a malformed one may throw from the two number lookups.

The comment on _ConSTR sums up the present state: every method uses that field except IsValidSanadId, which takes its own connection string, and ChangeUserOfSanad, which runs on the caller's command. So a caller can ask whether a SanadId exists in a second database, but the follow-up question cannot be asked there. GetSanadNumberBySanadId, for example, opens new SqlConnection(_ConSTR), and nothing in its parameter list can change that.

The danger is that the wrong answer looks like a right one. A SanadId only means something inside the database that issued it, and two databases can easily use the same id for different documents. If a caller validates an id in the second database and then asks for its number, the present code looks that id up in the configured database and returns whatever number it finds, without any error.

Take the number pair (125, 3) as an example. Suppose the configured database stores it under SanadId 40 and a second database stores it under SanadId 57. Today GetSanadIdBySanadNumber(125, 3) gives 40, and there is no way to get 57 from this class. With the new lines, the call with two integers still gives 40, and the call that passes the second database's connection string first gives 57.

The need is plausible in this program. The invoice code that copies to another database already calls GetSanadNumberBySanadId with Invoice_Data.SanadId, so that code works with documents in a setting where two databases matter. That call must keep reading the configured database, and it does, because the method with the single int parameter stays in place.

I choose overloads with connectionString as the first parameter, because that is the order IsValidSanadId uses. Each existing signature becomes a one-line call that passes _ConSTR, and the body moves under the new signature. There is still only one copy of each query, so the two forms cannot drift apart.

The obvious alternative is an optional trailing parameter that defaults to null and is replaced by _ConSTR. It is shorter, but it turns a caller's mistake into a silent read of the wrong database: a variable for the second database that was never filled in would be null, and the result would come from the configured one. With overloads, null is passed on as it is, the connection fails to open, and the caller gets the lookup's normal failure result.

Another alternative is a second constructor that stores a different string in _ConSTR. That would cover the whole class at once, but it promises too much. The loaders that also add cheques and attachments probably go through other data-access classes with connection strings of their own, so an instance built this way could take a header from one database and cheques from another. I limit the choice to the four lookups that run all their queries here.

GetSimpleWithoutZamaemById needs the most care because it opens two connections, one for the header and one for the detail lines. Both have to use connectionString. If only the first one changed, a call for SanadId 57 in the second database would return that header together with the lines of whatever document has id 57 in the configured database. The object would look complete and be wrong, so the second using statement changes as well.

IsFirstDoreh keeps reading only the configured database. It asks whether a document with id 1 exists, and IsValidSanadId already answers that question for any database through its connectionString argument. A second way to ask the same thing would add surface without adding an ability.

Failure behaviour differs between the methods, and I describe it in the new summaries instead of changing it. In the two number lookups the SqlConnection is created in a using statement directly in the method body, with no try around it. A malformed connection string makes that constructor throw ArgumentException, so the exception reaches the caller. Moving the construction into a try would also change what the existing calls do, and that is not wanted here.

In the two header loaders the using statement sits inside a try, so a malformed string is handled like any other query failure. GetSanadWithoutDetailsById then returns the empty SanadDATA that it creates first, and GetSimpleWithoutZamaemById returns null. A caller reading from a second database meets these cases more often than one using the configured string, because that second string may come from user input. That is why each summary states its own result.

Overload resolution causes no trouble. The existing calls pass only integers, such as GetSanadWithoutDetailsById(1), and the new forms start with a string, so no present call can bind to a new one. The class is partial, so it is still worth checking that no other part already declares one of these signatures, though that is unlikely.

Two comments become false and have to be corrected. The comment at the top of the file says that every method except two opens its connection from the string captured in the constructor, and the comment on _ConSTR names IsValidSanadId as the only method that takes its own. Both should mention the overloads, since the field comment is where a maintainer looks to learn which database a method reads.

A test should use two databases that hold the same SanadId with different numbers and different detail lines. Each new form should return the values of the database it is given, and each old form those of the configured one. For GetSimpleWithoutZamaemById the test should compare the detail lines as well as the header, because that is where a mix of the two would show. A null connection string should give 0 from the id lookup and an empty string from the display number, never a value from the configured database.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates Sanad rows in SQL Server for a WinForms client, mixing Dapper queries with
- * hand-written SqlCommand and SqlDataReader code. Every method except IsValidSanadId and
- * ChangeUserOfSanad opens its own short-lived connection from the connection string captured in
- * the constructor. Lookups return a default (false, 0, an empty string or null) when no row
+ * hand-written SqlCommand and SqlDataReader code. Every method except ChangeUserOfSanad opens its
+ * own short-lived connection. The connection string is the one captured in the constructor, unless
+ * the method takes a connectionString argument (IsValidSanadId and some lookup overloads), which
+ * then selects the database. Lookups return a default (false, 0, an empty string or null) when no row
  * matches, and most failures are caught and shown in a DevExpress message box instead of being
  * rethrown. The fuller loaders build a SanadDATA in two stages: first the header row, returning
  * null if it is missing or the read fails. Then they add detail lines, and some also add cheques
@@ -25,8 +26,9 @@
     public partial class SanadDA
     {
         /// <summary>
-        /// Connection string used by every method here except IsValidSanadId, which takes its own,
-        /// and ChangeUserOfSanad, which runs on the caller's command.
+        /// Connection string of the configured database. Every method here uses it except
+        /// IsValidSanadId and the overloads with a connectionString parameter, which use only the
+        /// string they are given, and ChangeUserOfSanad, which runs on the caller's command.
         /// </summary>
         string _ConSTR = "";
 
@@ -165,10 +167,23 @@
         /// </summary>
         public int GetSanadIdBySanadNumber(int SanadNumber1, int SanadNumber2)
         {
+            return GetSanadIdBySanadNumber(_ConSTR, SanadNumber1, SanadNumber2);
+        }
+
+        /// <summary>
+        /// Runs the same lookup in the database behind the connectionString argument, not _ConSTR.
+        /// The returned id is meaningful only in that database, so pass the same connectionString
+        /// when using it with the other overloads. A null or empty connectionString does not fall
+        /// back to _ConSTR: the connection fails to open, the error is shown and the result is 0.
+        /// A malformed one throws ArgumentException to the caller, because the connection is
+        /// created outside the try block.
+        /// </summary>
+        public int GetSanadIdBySanadNumber(string connectionString, int SanadNumber1, int SanadNumber2)
+        {
             int Result = 0;
 
 
-            using (SqlConnection TheConnection = new SqlConnection(_ConSTR))
+            using (SqlConnection TheConnection = new SqlConnection(connectionString))
             {
                 using (SqlCommand TheCommand = new SqlCommand())
                 {
@@ -224,10 +239,22 @@
         /// </summary>
         public string GetSanadNumberBySanadId(int SanadId)
         {
+            return GetSanadNumberBySanadId(_ConSTR, SanadId);
+        }
+
+        /// <summary>
+        /// Builds the same display form for a document in the database behind the connectionString
+        /// argument, not _ConSTR. SanadId must be an id of that database. A null or empty
+        /// connectionString does not fall back to _ConSTR: the error is shown and the result is an
+        /// empty string. A malformed one throws ArgumentException to the caller, because the
+        /// connection is created outside the try block.
+        /// </summary>
+        public string GetSanadNumberBySanadId(string connectionString, int SanadId)
+        {
             string Result = "";
 
 
-            using (SqlConnection TheConnection = new SqlConnection(_ConSTR))
+            using (SqlConnection TheConnection = new SqlConnection(connectionString))
             {
                 using (SqlCommand TheCommand = new SqlCommand())
                 {
@@ -288,6 +315,17 @@
         /// </summary>
         public SanadDATA GetSanadWithoutDetailsById(int Sanad_Id)
         {
+            return GetSanadWithoutDetailsById(_ConSTR, Sanad_Id);
+        }
+
+        /// <summary>
+        /// Loads the same header columns from the database behind the connectionString argument,
+        /// not _ConSTR. Sanad_Id must be an id of that database. Any connectionString that cannot
+        /// be used, whether null, empty or malformed, counts as a failed query: the error is shown
+        /// and the result is an empty SanadDATA, while an id that is not found gives null.
+        /// </summary>
+        public SanadDATA GetSanadWithoutDetailsById(string connectionString, int Sanad_Id)
+        {
 
             // This empty instance is what the caller gets back if the query throws before the
             // assignment below replaces it.
@@ -295,7 +333,7 @@
             try
             {
 
-                using (IDbConnection TheConnection = new SqlConnection(_ConSTR))
+                using (IDbConnection TheConnection = new SqlConnection(connectionString))
                 {
                     string SqlCommand = @"SELECT  SanadId, SanadNumber1, SanadNumber2, SanadDate," +
                                         @" Comment, End_Save,   SaveFromInvoice, SaveFromAuto, " +
@@ -330,6 +368,18 @@
         /// </summary>
         public SanadDATA GetSimpleWithoutZamaemById(int Sanad_Id)
         {
+            return GetSimpleWithoutZamaemById(_ConSTR, Sanad_Id);
+        }
+
+        /// <summary>
+        /// Loads the same header and detail lines from the database behind the connectionString
+        /// argument, not _ConSTR. Sanad_Id must be an id of that database. Users and Sarfasl are
+        /// joined there too, so the document needs its user and account rows in that database. A
+        /// connectionString that cannot be used makes the header query fail, which gives null
+        /// without a message.
+        /// </summary>
+        public SanadDATA GetSimpleWithoutZamaemById(string connectionString, int Sanad_Id)
+        {
 
             // Replaced by the query result, or by null when the header query throws or finds no
             // row.
@@ -337,7 +387,7 @@
             try
             {
 
-                using (IDbConnection TheConnection = new SqlConnection(_ConSTR))
+                using (IDbConnection TheConnection = new SqlConnection(connectionString))
                 {
                     string SqlCommand = @"SELECT  dbo.Sanad.SanadId, dbo.Sanad.SanadNumber1, dbo.Sanad.SanadNumber2, " +
                                               @" dbo.Sanad.SanadDate, dbo.Sanad.Comment, dbo.Sanad.End_Save,  " +
@@ -373,7 +423,9 @@
             try
             {
                 List<ManualSanadItemGrid_DapperDATA> ManualSanadItemGrid_DapperDATAList = new List<ManualSanadItemGrid_DapperDATA>();
-                using (IDbConnection TheConnection = new SqlConnection(_ConSTR))
+                // Must be the same database as the header query above; otherwise the lines would
+                // belong to a different document that happens to have the same SanadId.
+                using (IDbConnection TheConnection = new SqlConnection(connectionString))
                 {
                     // Each detail line is joined to Sarfasl on all three codes (Col_Code,
                     // Moien_Code, Tafzili_Code) to pick up SarfaslCode and SarfaslId. A line whose
